The relative mass dialog does not always leave the class note data in the state its user chose. Typing a new density and pressing Enter accepts the dialog with the masses of the previous density. Dismissing it with the title bar close box or Alt+F4 keeps the recalculated values, although the user never accepted them. Accepting should always store the masses for the density in the box. Every other way of closing should leave the class note data as it was before the dialog opened. Wrong masses here go unnoticed into the rating.

The dialog works on the live class note data. The constructor picks `_cnd` from the ice class data or from the load data, clones it into `_backUp`, fills the density box and calls `Calculate()`. In `Calculate()`, the density, the two relative masses and the reduced mass are written straight into the data in force. So what is left behind depends on two things: whether the last calculation used the density in the box, and whether the backup was put back when it should have been. Each of these has a gap.

The first gap is on the accepting side. After the constructor's own call, recalculation hangs only on `txtDensity.Leave`. `btnOK` is the form's `AcceptButton`, and Windows Forms answers Enter by pressing that button without moving the focus. The density box is not left, no `Leave` runs before the button's click, and `btnOK` has no click handler of its own. The dialog returns OK while the data still belongs to the earlier density. With the mouse this does not show, because clicking OK takes the focus out of the box first.

The second gap is on the dismissing side. The backup goes back only in `btnCancel_Click`, which needs a click on that button. The title bar close box and Alt+F4 close a modal form with a Cancel result but raise no click on any button. The caller is told Cancel, yet the live object keeps whatever was calculated. It does not even take an edit, since the constructor has already calculated once by the time the dialog appears.

Take a stored density of 7850. The user types 7700 and presses Enter: today the class note data still says 7850 and the masses match that, whereas with an OK handler that calculates, it says 7700 with masses to match. Now the user types 7700, tabs out and uses the close box: today 7700 stays in the data after a Cancel result, whereas with the restore tied to closing, the clone holding 7850 is back in place before the dialog returns.

For OK I give the button a click handler that calls `Calculate()`. Recalculating on every `TextChanged` would also cover Enter, but it would run the model on half-typed numbers and write them into live data at each keystroke. With the mouse the calculation now runs twice, once on `Leave` and once on OK, from the same density, so the second pass only repeats the first. The button sets the form's `DialogResult` before its click handlers run, and a modal form closes only after them, so the values are in place when the caller resumes.

For dismissal I override `OnFormClosed` and restore whenever `DialogResult` is not OK. Testing for "not OK" rather than for Cancel also covers a form that closes with no result at all. I prefer the closed stage to the closing stage, because a closing handler can still veto and the user would then go on editing an object that is no longer in force. The restore comes before the base call, so anyone subscribed to `FormClosed` already sees the former data.

I keep `btnCancel_Click` and let it share the restoring code. Dropping it would be tidy for modal use, but on a form shown with `Show()` a button's `DialogResult` does not close the window, and the click restores at once today. Keeping it means an ordinary Cancel restores twice, which is harmless: both passes assign the same `_backUp` to the same property. I also keep replacing the object rather than copying values back into it. If the density box raises a late `Leave` during teardown, the calculation then writes into the detached `_cnd` and not into the restored data.

The ice class extension constructs this dialog with null load data, so the restore must keep its branch on `IsIceClassExtension` and touch `_loaddata` only in the other case. That body stays as it is, just under a shared method. The constructor signature and `Calculate()` stay untouched for both callers. The two comments that speak of Cancel alone become too narrow, so they have to describe the new rule.

A test should show the form, change the density while the box has the focus, press the accept button and expect the new density and matching reduced mass in the class note data. A second should change the density, call `Close()` without OK and expect the original values, for the load data and the ice class data alike. One thing still has to be checked: that `TextBoxNumeric.Value` reflects the typed text before focus leaves the box. It probably does, but the Enter case rests on it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Relative masses of a bevel pair to ISO 10300 (from the material density and the mid-face pitch
-	/// diameters) and the reduced mass from them, written into the class note data in force; Cancel restores it.
+	/// diameters) and the reduced mass from them, written into the class note data in force. OK keeps the
+	/// masses for the density in the box; closing the dialog in any other way restores the former data.
 	/// </summary>
 	public class DlgRelativeMassIso10300 : Form
 	{
@@ -25,7 +26,8 @@
 		{
 			_loaddata = loaddata;
 			_data = data;
-			// Edits go to the live object (the model reads the masses back from it); Cancel puts back a copy.
+			// Edits go to the live object (the model reads the masses back from it); every way out of the
+			// dialog except OK puts back a copy.
 			_cnd = _data.IsIceClassExtension ? _data.IceClassData.CommonClassNoteData : _loaddata.CommonClassNoteData;
 			_backUp = (CommonClassNoteData)_cnd.Clone();
 			Text = "Relative mass (ISO 10300)";
@@ -37,6 +39,7 @@
 			txtPinion.ReadOnly = txtWheel.ReadOnly = txtMred.ReadOnly = true;
 			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, 150) };
 			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 150) };
+			btnOK.Click += btnOK_Click;
 			btnCancel.Click += btnCancel_Click;
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
@@ -46,6 +49,7 @@
 			BackColor = Color.White;
 
 			txtDensity.Value = _cnd.MaterialDensity;
+			// Leave serves moving about in the dialog; Enter accepts from inside the box, see btnOK_Click.
 			txtDensity.Leave += (s, e) => Calculate();
 			Calculate();
 		}
@@ -69,7 +73,33 @@
 			return _cnd.ReducedGearMass;
 		}
 
+		/// <summary>
+		/// Enter presses OK without taking the focus from the density box, so its Leave has not run and the
+		/// masses may still belong to the previous density.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			Calculate();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			RestoreBackUp();
+		}
+
+		/// <summary>
+		/// The close box and Alt+F4 end the dialog without a click on Cancel, so the former data is put back
+		/// here for every result but OK. After a click on Cancel this only assigns the same copy again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				RestoreBackUp();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>Puts the copy taken on opening in place of the edited class note data.</summary>
+		private void RestoreBackUp()
 		{
 			if (_data.IsIceClassExtension)
 				_data.IceClassData.CommonClassNoteData = _backUp;
